After KillHost, StartHost returns at once because the killed host's "plug-in(s) started" line is still in the shared log. Tests then act before the new server listens. StartHost should wait for the host it just started, and fail promptly if that host exits first.

StartHost launches the host process and then waits until HostLog contains "plug-in(s) started". Both hosts write into the same hostOutput buffer, and nothing clears it between runs. That is intended, because HostLines counts are compared before and after an action. The first start works. After a test calls KillHost and then StartHost, though, the old host's line is already in the buffer. WaitFor then succeeds on its first check, while the new process is probably still loading the plug-in. For example, after one start and a kill the log holds one such line. The current condition is true before the new host prints anything, so the test moves on against a server that may not be listening yet.

I don't want to clear the buffer. Tests probably compare HostLines counts across a restart, and a timeout message that shows the killed host's last lines is useful. So I'll take the count of "plug-in(s) started" lines with HostLines before starting the process, and wait until the count goes above that number. On a first start the count is 0 and the wait is for 1, which matches today's behaviour. After a kill and restart the count is 1 and the wait is for 2, so only the new host's own line ends it. The count has to be taken before Process.Start, or the new line could already be in the buffer when it is read.

One related gap: a restarted host can exit early, for example if a port is still held. Today WaitFor would then spin the full 10 seconds and report a timeout that hides the real cause. Inside the wait condition I'll assert that host.HasExited is false and include HostLog in the message, so such a host fails at once. WaitFor runs the condition off the UI thread here (onUi false), so the assertion throws straight out of StartHost, as the timeout assertion already does.

A restart test should pin down that the first request after StartHost gets answered. It should also check that the started-line count rises by exactly one per start.

@@ -51,6 +51,9 @@
 
     public void StartHost()
     {
+      // The log keeps the lines of a host stopped with KillHost, so the wait below is for one more
+      // "started" line than the log holds now, which only the host started here can write.
+      int before = HostLines("plug-in(s) started");
       // The working directory is the folder holding MediaPortal.xml and the server config.
       ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "HostStart.exe") + "\" \"" + Path.Combine(Bin, "MPProntoProServer.dll") + "\"");
       start.WorkingDirectory = HostFolder;
@@ -65,7 +68,13 @@
       host.ErrorDataReceived += (s, e) => { lock (hostOutput) hostOutput.AppendLine(e.Data); };
       host.BeginOutputReadLine();
       host.BeginErrorReadLine();
-      WaitFor(() => HostLog.Contains("plug-in(s) started"), "the host to start the plug-in", false);
+      WaitFor(() =>
+      {
+        // A host that exits before it starts the plug-in, for example because a port is still
+        // taken, fails at once with its log instead of after the timeout.
+        Assert.False(host.HasExited, "the host exited before it started the plug-in\n" + HostLog);
+        return HostLines("plug-in(s) started") > before;
+      }, "the host to start the plug-in", false);
     }
 
     public void KillHost()
